An item hub refreshes its count label only on the shopping-cart update, the level-up XP event and the general update. A screen whose count also depends on some other event has no way to say so and must push the refresh itself, or the label goes stale. Let whoever sets up a hub optionally name further events that should refresh the label too. Teardown must release those along with the usual three. Existing setup calls must keep compiling and behave as they do today, and naming an event twice must not subscribe twice.

Setup takes an event manager and a callback, and subscribes the hub to three fixed names: UpdateShoppingCart, LevelUpApplyXP and GeneralUpdate. HandleEvent then compares the incoming name with the same three before it calls UpdateXP. The callback is supplied by the owner, so each owner decides what the count means, but no owner can tell the hub which events make the count due for a refresh.

That is an awkward split. If an owner's callback computes its count from something that changes on a fourth event, the hub never hears about it. The owner can listen for the event separately and call UpdateXP, which is public, and the level-up apply screen already calls UpdateXP(null) directly at some point. That works, but it means each such owner carries its own subscription and its own cleanup next to a component whose whole job is to do exactly that.

I want Setup to accept the extra names as trailing optional arguments. A params array suits this: the existing calls pass a manager and a lambda, a method group or an anonymous delegate, and they all still bind with nothing after the callback. They then get an empty array and the same three subscriptions in the same order. A public list filled in from the inspector would be another way, but the callback already comes in through Setup, and the events that make it worth calling belong beside it.

Accepting names in Setup is only half of it. HandleEvent filters by name, so an extra subscription alone would deliver events that the hub then ignores. Teardown also has to detach each extra name from the same manager, or the hub stays registered after its owner has let go of it. So the hub has to remember which extra names it really subscribed, and both HandleEvent and Teardown have to consult that one list.

Take an owner that passes a fourth name, say InventoryChanged. Under the present lines there is nowhere to put it, and if such an event did reach HandleEvent, all three comparisons would fail and it would return false without touching the label. Under the new lines the name is subscribed and stored, the check in HandleEvent finds it in the list, UpdateXP runs the callback with the stored id and CountLabel, and HandleEvent still returns false. An event with a name nobody asked for is ignored in both versions.

Repeats need a rule. I don't want to lean on how the event manager treats a second AddListener for the same pair, which would still have to be checked. If the owner passes GeneralUpdate, InventoryChanged, InventoryChanged and an empty string, only one extra subscription should result: the first is built in, the third is already stored, and the last names no event. The question "is this a name I already refresh on" is the same one HandleEvent asks, so a single helper can answer both, and the built-in names stay spelled out in one condition. An explicit null array is possible with params too, and I treat it as no extras.

Calling Setup again without a Teardown in between deserves thought, because the stored list would otherwise carry over. If it did, a name kept from the first call would be skipped as a repeat even when the second call brings a different manager, and the new manager would never be asked for it. So Setup first releases any extras still held, while the field still points at the old manager, and then starts afresh. On a first Setup, or after Teardown, the list is empty and that step does nothing. The three built-in subscriptions are handled on a repeated Setup just as they are now.

I considered putting all the names, built-in ones included, into the list and looping over it in both directions. It is neater, but it changes a corner: a second Teardown today fails on the null manager, and a loop over an emptied list would pass silently. Keeping the three explicit calls and adding only the extras beside them leaves that alone. The opening comment speaks of three events only, so it has to mention the extra ones as well.

A test should pin down that Setup with two arguments subscribes exactly the three names, that an extra name triggers the callback once per event, and that Teardown detaches every name that was attached. It should also cover the repeated, built-in and empty names giving no additional subscription, and a second Setup with different extras leaving the first set detached. Those cases need an event manager whose listeners can be observed; whether the real one allows that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Refreshes an item's count label on three events. Setup subscribes to the shopping-cart, level-up
- * XP and general-update events and stores a callback. Any of these events calls UpdateXP, which
+ * Refreshes an item's count label on three built-in events and on any others its owner names.
+ * Setup subscribes to the shopping-cart, level-up XP and general-update events, then to the extra
+ * names it is given, and stores a callback. Any of these events calls UpdateXP, which
  * hands the stored item id and CountLabel to that callback. Teardown unsubscribes from the same
  * manager and drops the callback. The id comes from OnDataSet, which reads it from an
  * ItemRewardIconHub param.
@@ -24,13 +25,24 @@
     private string _protoID;
     private EventManager _eventManager;
 
-    public void Setup(EventManager eventManager, Action<string, UILabel> onCountChange)
+    // Extra event names currently subscribed, on top of the three built-in ones
+    private readonly List<string> _extraEvents = new List<string>();
+
+    /// <summary>
+    /// Events named in extraEvents refresh the label as well as the three built-in ones, until
+    /// Teardown or the next Setup. Empty, repeated and built-in names are skipped.
+    /// </summary>
+    public void Setup(EventManager eventManager, Action<string, UILabel> onCountChange, params string[] extraEvents)
     {
+        // Extras left from an earlier Setup belong to the previous manager
+        DetachExtraEvents();
+
         _eventManager = eventManager;
         _eventManager.AddListener(this, ShoppingCartUpdateEvent);
         _eventManager.AddListener(this, LevelUpApplyXp);
         _eventManager.AddListener(this, "GeneralUpdate");
         _onCountChange = onCountChange;
+        AttachExtraEvents(extraEvents);
     }
 
     public void Teardown()
@@ -38,6 +50,7 @@
         _eventManager.DetachListener(this, ShoppingCartUpdateEvent);
         _eventManager.DetachListener(this, LevelUpApplyXp);
         _eventManager.DetachListener(this, "GeneralUpdate");
+        DetachExtraEvents();
 
         _eventManager = null;
         _onCountChange = null;
@@ -49,9 +62,38 @@
         _protoID = hub.ProtoID;
     }
 
+    private void AttachExtraEvents(string[] extraEvents)
+    {
+        if (extraEvents == null)
+            return;
+
+        foreach (string eventName in extraEvents)
+        {
+            if (string.IsNullOrEmpty(eventName) || IsRefreshEvent(eventName))
+                continue;
+
+            _eventManager.AddListener(this, eventName);
+            _extraEvents.Add(eventName);
+        }
+    }
+
+    private void DetachExtraEvents()
+    {
+        foreach (string eventName in _extraEvents)
+            _eventManager.DetachListener(this, eventName);
+
+        _extraEvents.Clear();
+    }
+
+    private bool IsRefreshEvent(string eventName)
+    {
+        return eventName == ShoppingCartUpdateEvent || eventName == LevelUpApplyXp || eventName == "GeneralUpdate"
+            || _extraEvents.Contains(eventName);
+    }
+
     public bool HandleEvent(IEvent evt)
     {
-        if (evt.GetName() == ShoppingCartUpdateEvent || evt.GetName() == LevelUpApplyXp || evt.GetName() == "GeneralUpdate")
+        if (IsRefreshEvent(evt.GetName()))
         {
             UpdateXP();
         }
